Several design-scene checks walk whole lists of items and look each one up by name inside the loop: twenty heels, ten swatches, five pattern sprites plus their neighbours, the gathered holders. Every item costs its own search of the scene, and some loops also fetch the Scene3 manager from the camera again on every pass. The pattern check also compares every object name against a prefix using culture-aware rules. These suites run often, and the per-item cost grows with scene size. The list checks should find their objects in a single pass and still assert exactly what they assert today.

The hot spots in this test class are the list-wide assertions. In HeelAndSwatchBranchesOfOnMouseDown, Assert.All runs over Enumerable.Range(1, 20) and calls Get("heel" + a) for each number. It then runs over Enumerable.Range(0, 10) and calls Sprite("obj2 (" + k + ")") and Sprite("GameObject2") for each swatch. In HeelUnlockedDuringTheDesignIsPickedLikeTheOthersAndKeepsTheUpper, the ten-swatch loop calls both Manager and Sprite on every pass. Manager is a property that does Get("Main Camera").GetComponent<Scene3>() each time it is read. In UpperChosenPicksThePatternShownAndColoured, the foreach over five sets reads Manager and calls Sprite twice per set. The long design test checks the five holders with Get("GameObject" + n) inside Assert.All, and it reads the three part holders with three separate Sprite calls.

Get and Sprite take a name, so they probably scan the scene's object list each time they are called, much as a find-by-name does. That makes a list check cost roughly one full scene walk per item. The heel check alone walks the scene twenty times, and the swatch check ten times plus ten more for the holder it compares against. Scene 3 is large: there are at least thirty buckles, twenty-six diamonds, twenty-five flowers, twenty heels, tops past sixteen and the Design pattern sprites. The per-item walk therefore grows with the product of list length and scene size.

The file already reaches the object list directly. The pattern test uses Engine.Objects with Where, name and GetComponent<SpriteRenderer>(). So I can walk Engine.Objects once, keep only the objects whose names are in the requested set, and index them by name. A HashSet of the wanted names keeps the membership test cheap. GroupBy followed by ToDictionary keeps the first object for each name without failing on duplicate names. The helper then returns the objects in the order the caller asked for, so index k still means item k. The result is typed as GameObject[]; the elements of Engine.Objects are probably GameObjects, since the file calls GetComponent and name on them in the same way it does on what Get returns.

A missing name must still fail the test instead of surfacing as a bare KeyNotFoundException. Each lookup asserts that the key is present and uses a message naming the object. If two objects share a name, the first one in Engine.Objects wins. I expect that matches what the name lookup does today, but I still have to check it against how Get resolves duplicates. Scene 3's list items all carry distinct numbered names, so this does not arise for the items these tests touch.

I considered caching a name-to-object map across the whole test. The LockedItem test reopens scene 3 with Engine.Open, and the design test loads cashscene. A map built before either event would hold stale objects. Building the index at the point of each list check keeps it as fresh as the per-item lookups were. It also means no state lives between tests, which matters for a class whose tests each start their own scene.

Two small companions keep the call sites short. One returns the SpriteRenderers of the named objects, built on the same single pass. The other produces numbered names from a prefix, a first number, a count and an optional suffix. With ("heel", 1, 20) it gives heel1 through heel20, and with ("obj2 (", 0, 10, ")") it gives obj2 (0) through obj2 (9). Those match the strings the loops build today character for character, so every item checked now is still checked.

For Manager, I read the colour array once into a local before the loop. Capturing the array reference rather than copying it means Colour(heelColours[k]) sees the same values as Colour(Manager.colors2[k]) did at assertion time. The capture happens after the taps and waits, so nothing runs between it and the checks. In the pattern test I compute Colour(Manager.colors3[6]) once, because it is the same value on all five passes.

The pattern test also filters Engine.Objects with o.name.StartsWith("Design"). The one-argument StartsWith compares with the current culture, which is noticeably slower than an ordinal compare over every object in the scene. The prefix is plain ASCII and the scene names are ASCII, so System.StringComparison.Ordinal gives the same set of names while doing far less work. I write the type name in full so no new using directive is needed.

No assertion becomes weaker. The heel check still asserts that every one of the twenty colliders is disabled. The swatch check still asserts Assert.Same against the holder's current sprite. The holder renderer is read once after OnMouseDown, and its sprite property is still read at the time of each comparison. In the design test, the five holders and Designttttt20 now go through one Assert.All over six objects, each asserting Assert.Same(import, o.transform.parent). That is the same six checks as before. The existing comment, saying that the five holders and Designttttt20 all become children of import, stays true.

In the swatch branch, the later colour check reads the colour from the same holder renderer captured earlier. Sprite("GameObject2") would return that same component, since nothing destroys the holder in between. The collider check on obj2 (6) uses swatches[6]. Numbered starts at 0, so index 6 is exactly obj2 (6). I keep the Get("obj2 (6)").SendMessage line as it is, because it is a single call and not part of any loop.

Take the HeelUnlocked swatch check as an example. Today it reads Manager ten times and calls Sprite ten times, which is about twenty scene walks. Afterwards it reads Manager once and walks Engine.Objects once, then indexes swatches[0] through swatches[9]. The asserted values are the same, for example Colour(colors2[3]) against the colour of obj2 (3). In the pattern test with texture 3 and upper 12, the old loop did ten Sprite calls and five Manager reads. The new code does two single-pass lookups, one for Designt12 through Designttttt12 and one for Designt11 through Designttttt11, plus one Manager read. It compares each to colors3[6] and to white exactly as before.

In the pattern test I rename the loop strings into a sets array and switch to an index loop so the coloured and previous arrays line up by position. The parameter named set stays untouched, and the lambda variable each no longer clashes with a foreach variable.

I leave the Shown-based and ButtonOn-based loops in PartBranches and EachOkUnlocksOnlyTheNextStep alone. Those helpers take names and decide visibility or button state in ways defined elsewhere. Reimplementing their logic over GameObjects here would risk changing what "shown" or "on" means. The per-item cost there is the same shape, but correctness comes first.

To confirm nothing drifted, every test should pass unchanged. A deliberate typo in one numbered name, such as asking for heel21, should now fail with the "no object named" message rather than an unexplained exception. The six parent checks and the twenty collider checks should still each report their own item when one fails, because Assert.All reports the failing element.

@@ -23,6 +23,36 @@
 	/// </summary>
 	static Color Colour(Color32 c) => c;
 
+	/// <summary>
+	/// Finds all the named objects in a single pass over Engine.Objects and returns them in the
+	/// order asked for. Checks that walk a whole list of items use this, so the scene is searched
+	/// once rather than once per item. A name with no object fails the test; if two objects share
+	/// a name, the first one listed is taken.
+	/// </summary>
+	static GameObject[] Named(params string[] names)
+	{
+		var wanted = names.ToHashSet();
+		var found = Engine.Objects.Where(o => wanted.Contains(o.name)).GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.First());
+		return names.Select(n =>
+		{
+			Assert.True(found.ContainsKey(n), "no object named " + n);
+			return found[n];
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// The SpriteRenderers of the named objects, in the order asked for, found with the single
+	/// pass of Named.
+	/// </summary>
+	static SpriteRenderer[] Sprites(params string[] names) => Named(names).Select(o => o.GetComponent<SpriteRenderer>()).ToArray();
+
+	/// <summary>
+	/// Names of the form prefix + n + suffix for count numbers from first: ("heel", 1, 20) gives
+	/// heel1 to heel20, and ("obj2 (", 0, 10, ")") gives obj2 (0) to obj2 (9).
+	/// </summary>
+	static string[] Numbered(string prefix, int first, int count, string suffix = "") =>
+		Enumerable.Range(first, count).Select(n => prefix + n + suffix).ToArray();
+
 	[Fact]
 	public void DesignEveryPartThenNextGathersTheShoeAndCarriesItToScene4()
 	{
@@ -42,7 +72,8 @@
 		Run("tap button_buckle", "wait 0.2", "tap buckle1", "tap OK2");
 		Run("tap button_diamond", "wait 0.2", "tap diamond1", "tap OK3");
 		Run("tap button_flower", "wait 0.2", "tap flower1", "tap OK4");
-		Assert.Equal(("buckle1", "diamond1", "flower1"), (Sprite("GameObject3").sprite.name, Sprite("GameObject4").sprite.name, Sprite("GameObject5").sprite.name));
+		SpriteRenderer[] parts = Sprites("GameObject3", "GameObject4", "GameObject5");
+		Assert.Equal(("buckle1", "diamond1", "flower1"), (parts[0].sprite.name, parts[1].sprite.name, parts[2].sprite.name));
 
 		// The texture step colours a pattern rather than setting a part sprite. circle-part (1)
 		// gives Designt3 colors3[1], shown after 1.2 s.
@@ -54,8 +85,8 @@
 		// children of import.
 		Assert.Equal(3.9f, Get("next").transform.localPosition.y, 2);
 		Transform import = Get("import").transform;
-		Assert.All(Enumerable.Range(1, 5), n => Assert.Same(import, Get("GameObject" + n).transform.parent));
-		Assert.Same(import, Get("Designttttt20").transform.parent);
+		GameObject[] gathered = Named(Numbered("GameObject", 1, 5).Append("Designttttt20").ToArray());
+		Assert.All(gathered, o => Assert.Same(import, o.transform.parent));
 
 		// The load lands a frame later. import survives it and the first holder keeps its sprite,
 		// so the design reaches cashscene.
@@ -155,7 +186,9 @@
 		Run("wait 0.02", "tap heel15", "tap heel15", "wait 0.02");
 		Assert.True(!Printed.Contains("exception"), Printed);
 		Assert.Equal("heel15", Sprite("GameObject2").sprite.name);
-		Assert.All(Enumerable.Range(0, 10), k => Assert.Equal(Colour(Manager.colors2[k]), Sprite("obj2 (" + k + ")").color));
+		var heelColours = Manager.colors2;
+		SpriteRenderer[] swatches = Sprites(Numbered("obj2 (", 0, 10, ")"));
+		Assert.All(Enumerable.Range(0, 10), k => Assert.Equal(Colour(heelColours[k]), swatches[k].color));
 		Assert.Equal(3, GameManager.Instance.countershoe);
 	}
 
@@ -166,19 +199,23 @@
 		Run("wait 0.02");
 		// OnMouseDown sent straight to heel4, without opening the list, fills the holder and turns
 		// off the colliders of all 20 heels. It also gives the ten swatches the holder's sprite.
+		// The heels and the swatches are each found in one pass over the scene.
 		Get("heel4").SendMessage("OnMouseDown");
-		Assert.Equal("heel4", Sprite("GameObject2").sprite.name);
+		SpriteRenderer holder = Sprite("GameObject2");
+		Assert.Equal("heel4", holder.sprite.name);
 		Assert.True(Shown("GameObject2"));
-		Assert.All(Enumerable.Range(1, 20), a => Assert.False(Get("heel" + a).GetComponent<BoxCollider>().enabled));
-		Assert.All(Enumerable.Range(0, 10), k => Assert.Same(Sprite("GameObject2").sprite, Sprite("obj2 (" + k + ")").sprite));
-		Assert.True(Get("obj2 (6)").GetComponent<BoxCollider>().enabled);
+		GameObject[] heels = Named(Numbered("heel", 1, 20));
+		SpriteRenderer[] swatches = Sprites(Numbered("obj2 (", 0, 10, ")"));
+		Assert.All(heels, h => Assert.False(h.GetComponent<BoxCollider>().enabled));
+		Assert.All(swatches, s => Assert.Same(holder.sprite, s.sprite));
+		Assert.True(swatches[6].GetComponent<BoxCollider>().enabled);
 
 		// Swatch 6 colours the holder with colors2[6]. After two seconds it has moved OK1 to -3.84
 		// and added one to counter.
 		int clicks = GameManager.Instance.counter;
 		Get("obj2 (6)").SendMessage("OnMouseDown");
 		Run("wait 2");
-		Assert.Equal(Colour(Manager.colors2[6]), Sprite("GameObject2").color);
+		Assert.Equal(Colour(Manager.colors2[6]), holder.color);
 		Assert.Equal(-3.84f, Get("OK1").transform.localPosition.x, 2);
 		Assert.Equal(clicks + 1, GameManager.Instance.counter);
 	}
@@ -232,12 +269,16 @@
 		// the previous upper's patterns white.
 		Get("Main Camera").SendMessage("ontexture" + texture);
 		Get("Main Camera").SendMessage("colorpicker", 7);
-		string[] shown = Engine.Objects.Where(o => o.name.StartsWith("Design") && o.GetComponent<SpriteRenderer>().enabled).Select(o => o.name).ToArray();
+		string[] shown = Engine.Objects.Where(o => o.name.StartsWith("Design", System.StringComparison.Ordinal) && o.GetComponent<SpriteRenderer>().enabled).Select(o => o.name).ToArray();
 		Assert.Equal(new[] { "Design" + set + upper }, shown);
-		foreach (string each in new[] { "t", "tt", "ttt", "tttt", "ttttt" })
+		string[] sets = { "t", "tt", "ttt", "tttt", "ttttt" };
+		SpriteRenderer[] coloured = Sprites(sets.Select(each => "Design" + each + upper).ToArray());
+		SpriteRenderer[] previous = Sprites(sets.Select(each => "Design" + each + (upper - 1)).ToArray());
+		Color picked = Colour(Manager.colors3[6]);
+		for (int k = 0; k < sets.Length; k++)
 		{
-			Assert.Equal(Colour(Manager.colors3[6]), Sprite("Design" + each + upper).color);
-			Assert.Equal(Color.white, Sprite("Design" + each + (upper - 1)).color);
+			Assert.Equal(picked, coloured[k].color);
+			Assert.Equal(Color.white, previous[k].color);
 		}
 	}
 }
